When a project declares the same application more than once, the later declarations are merged into the first, but only their cultures survive. Their stylesheets, control definitions and screen size vanish without a word, so an application cannot really be split into parts. Merging should bring those in as well. Whatever the earlier part declares must win, both for same-named stylesheets and for screen size. A stylesheet flagged as default in a later part should become the default if the earlier part flags none, and an automatically created stylesheet should give way to declared ones. Cultures must merge as today.

Merge walks the other application's Cultures, merges the ones it knows by name and adds the rest, and then it ends. Its own summary says so: only cultures are merged. The other collections are never looked at. In the project parser, an application whose name is already taken is handed to the existing one through Merge, so this method is the only chance for the second part's content to reach the model.

The loss is silent. A second part that declares a stylesheet and a handful of control definitions parses cleanly, its application object is fully built, and then everything but the cultures is left on an object that probably nobody keeps. The producers that iterate ControlDefinitions on the surviving application never meet those definitions.

The obvious extension is to copy the culture loop: go through the other application's Stylesheets and ControlDefinitions and add each node here. I decide against it. Those nodes were constructed with the other application as their parent and numbered by its counters. A control resolves its definition through its Application's ControlDefinitions, so a node that probably still points at the discarded application could search the wrong collection. Indexes would also overlap, since both applications hand them out from their own counters.

Instead I build the nodes again from the XML the other application declares, with this application as the parent and this application's counters. The element stays where it is in its own document, and only a new model node is made over it, so merging moves no XML. The consequence is that Merge takes what the other part's element declares, not nodes that code may have put into its collections without an element beneath them. For merging parts of a project that is the right source.

To read the declarations the same way loading does, I pull the filter at the top of the LoadNodes loop into GetLoadableElements. It yields the child elements that pass Project.IsDesignEnabled and Node.IsUIEnabled, in document order, and skips other nodes. LoadNodes then iterates over that and keeps its switch as it is. Sharing the filter matters: an element disabled for design must not slip in through a merge when it would have been refused on a direct load. The iterator uses the other application's own Project, which for parts of one project is the same one.

The default stylesheet needs care. The constructor takes the first one flagged IsDefault, then the first in the collection, and if there is none it creates one with Stylesheet.CreateDefault and adds it. After construction nothing tells that stand-in apart from a declared stylesheet. So I remember it in implicitStylesheet, and move the selection rule into FindDefaultStylesheet so the constructor and the merge follow the same order. The constructor picks exactly what it picks today.

A stand-in on the other side is simple: that part declares no stylesheet, so MergeStylesheets returns at once. It is worth stating explicitly because CreateDefault may attach an element to the application, which still has to be checked; if it does, reading elements alone would bring the stand-in across as though somebody had written it.

A stand-in on this side goes away as soon as the other part offers a declared stylesheet. It must go before names are compared, otherwise a declared stylesheet that happens to share its name would be skipped in favour of something nobody wrote. DropImplicitStylesheet removes it only if the collection still holds that very object, and clears the default only if the default is that object, so a default chosen since then is not thrown away.

Take a first part with no stylesheet and a second with "dark" and "light", where "light" carries the default flag. Under the present lines the result holds only the generated stylesheet, which is also the default. Under the new lines the generated one is dropped, "dark" and "light" are both present, and "light" is the default. If neither is flagged, the first in the collection is taken, as the constructor would do. If the first part had declared "dark" itself, its own "dark" stays and the second part's is passed over.

For that name clash I keep the earlier stylesheet without raising an error. Such a project loads today, with the later one ignored, and turning this into a failure would break working projects for no gain. As for the default, a flagged stylesheet already in place stays. Only an unflagged default, one that was merely first, gives way to a stylesheet a later part explicitly marks.

Control definitions carry no comparison at all: each declared one goes through LoadControlDefinition with the next index, for both the ControlDefinition and the Control node types, as in loading. Two parts that define the same control therefore give two entries, probably just as two definitions inside one element would. How the collection's lookup by type name chooses between them still has to be checked, but I expect the earlier entry to be found first.

Screen size lives in attributes, not in child nodes. Simply assigning ScreenWidth during a merge would write the attribute onto the first part's element, and saving could then copy a value from one part into another. So I keep the merged values in two nullable fields and use them as the getter's fallback. An attribute on this application's own element, including one set later through the property, still comes first, then the merged value, then the constant.

With no screenWidth on the first part and 1024 on the second, ScreenWidth returns 2048 today and 1024 afterwards. A form at 50 percent width, which is computed from that property, goes from 1024 to 512. With 1280 on the first part the answer is 1280 both before and after. I test HasAttribute on the other element rather than comparing against the constant, so a part that deliberately writes 2048 counts as having declared it, and a third part cannot override it. Width and height are treated separately.

Tests should pin the two-part cases above: a stand-in replaced by declared stylesheets, a stand-in on the other side not carried over, the earlier stylesheet kept on a name clash, and the default following a later flag only when none is flagged earlier. They should also check that a merged control definition reports the surviving application as its own, that disabled elements stay out, that merging leaves the first element without a screenWidth attribute, and that cultures come out exactly as before.

@@ -83,25 +83,13 @@
                 this.defaultCulture.LCID = 1;
             }
 
-			foreach (Stylesheet stylesheet in Stylesheets)
-			{
-				if (stylesheet.IsDefault)
-				{
-					this.defaultStylesheet = stylesheet;
-					break;
-				}
-			}
+			this.defaultStylesheet = FindDefaultStylesheet();
 			if (this.defaultStylesheet == null)
 			{
-				if (Stylesheets.Count > 0)
-				{
-					this.defaultStylesheet = Stylesheets[0];
-				}
-				else
-				{
-					this.defaultStylesheet = Stylesheet.CreateDefault(this);
-					Stylesheets.Add(this.defaultStylesheet);
-				}
+				this.defaultStylesheet = Stylesheet.CreateDefault(this);
+				Stylesheets.Add(this.defaultStylesheet);
+				// Remembered so that Merge can tell this stand-in from a declared stylesheet.
+				this.implicitStylesheet = this.defaultStylesheet;
 			}
 
 			// Cleared last so that adding a fallback culture or stylesheet during loading does not
@@ -260,17 +248,29 @@
         }
 
 		/// <summary>
-		/// Non-element nodes and elements disabled for design or UI are skipped; comments and
-		/// documentation are ignored, and both Control and ControlDefinition elements load as
-		/// control definitions.
+		/// Yields the child elements in document order; non-element nodes and elements disabled for
+		/// design or UI are skipped.
+		/// </summary>
+		private IEnumerable<XmlElement> GetLoadableElements()
+		{
+			foreach (XmlNode node in Element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null || !Project.IsDesignEnabled(this.Project, child) || !Node.IsUIEnabled(child))
+					continue;
+
+				yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Only loadable elements are read; comments and documentation are ignored, and both
+		/// Control and ControlDefinition elements load as control definitions.
 		/// </summary>
 		private void LoadNodes()
 		{
-			foreach (XmlNode node in Element.ChildNodes)
-			{
-				XmlElement child = node as XmlElement;
-                if (child == null || !Project.IsDesignEnabled(this.Project, child) || !Node.IsUIEnabled(child))
-                    continue;
+			foreach (XmlElement child in GetLoadableElements())
+			{
                 NodeType nodeType = Node.GetNodeType(child, NodeType.UndefinedType);
 				switch (nodeType)
 				{
@@ -342,8 +342,10 @@
 		}
 
 		/// <summary>
-		/// Only cultures are merged: a culture whose name already exists is merged into the
-		/// existing one, and any other culture is added as is.
+		/// A culture whose name already exists is merged into the existing one, and any other
+		/// culture is added as is. Stylesheets, control definitions and the screen size declared by
+		/// the other application are taken over too; for a stylesheet of the same name and for the
+		/// screen size, what this application declares wins.
 		/// </summary>
 		public void Merge(Application application)
 		{
@@ -363,6 +365,104 @@
 				{
 					Cultures.Add(culture);
 				}
+			}
+
+			MergeStylesheets(application);
+			MergeControlDefinitions(application);
+			MergeScreenSize(application);
+		}
+
+		/// <summary>
+		/// The stylesheets are built again from their elements, so that they belong to this
+		/// application and are numbered by its counter.
+		/// </summary>
+		private void MergeStylesheets(Application application)
+		{
+			// The other application declares no stylesheet, it only has a stand-in.
+			if (application.implicitStylesheet != null)
+				return;
+
+			foreach (XmlElement child in application.GetLoadableElements())
+			{
+				if (Node.GetNodeType(child, NodeType.UndefinedType) != NodeType.Stylesheet)
+					continue;
+
+				// The stand-in goes first, so that its name cannot hide a declared stylesheet.
+				DropImplicitStylesheet();
+
+				Stylesheet stylesheet = new Stylesheet(this, this.m_indexStylesheet, child);
+				if (this.Stylesheets[stylesheet.Name] == null)
+				{
+					this.m_indexStylesheet++;
+					Stylesheets.Add(stylesheet);
+				}
+			}
+
+			// A default that is not flagged gives way to a stylesheet that is.
+			Stylesheet candidate = FindDefaultStylesheet();
+			if (this.defaultStylesheet == null ||
+				(candidate != null && candidate.IsDefault && !this.defaultStylesheet.IsDefault))
+			{
+				this.defaultStylesheet = candidate;
+			}
+		}
+
+		private void DropImplicitStylesheet()
+		{
+			Stylesheet stylesheet = this.implicitStylesheet;
+			if (stylesheet == null)
+				return;
+
+			this.implicitStylesheet = null;
+			if (this.defaultStylesheet == stylesheet)
+			{
+				this.defaultStylesheet = null;
+			}
+			if (this.Stylesheets[stylesheet.Name] == stylesheet)
+			{
+				Stylesheets.Remove(stylesheet);
+			}
+		}
+
+		/// <summary>
+		/// The first stylesheet flagged IsDefault; failing that, the first one in the collection;
+		/// null when the collection is empty.
+		/// </summary>
+		private Stylesheet FindDefaultStylesheet()
+		{
+			foreach (Stylesheet stylesheet in Stylesheets)
+			{
+				if (stylesheet.IsDefault)
+					return stylesheet;
+			}
+			return Stylesheets.Count > 0 ? Stylesheets[0] : null;
+		}
+
+		private void MergeControlDefinitions(Application application)
+		{
+			foreach (XmlElement child in application.GetLoadableElements())
+			{
+				NodeType nodeType = Node.GetNodeType(child, NodeType.UndefinedType);
+				if (nodeType == NodeType.ControlDefinition || nodeType == NodeType.Control)
+				{
+					LoadControlDefinition(child, this.m_indexControlDefinition++);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values are kept beside the element, so that merging never writes to it; the first
+		/// merged application that declares a value wins over later ones.
+		/// </summary>
+		private void MergeScreenSize(Application application)
+		{
+			if (!this.mergedScreenWidth.HasValue && application.Element.HasAttribute("screenWidth"))
+			{
+				this.mergedScreenWidth = application.ScreenWidth;
+			}
+			if (!this.mergedScreenHeight.HasValue && application.Element.HasAttribute("screenHeight"))
+			{
+				this.mergedScreenHeight = application.ScreenHeight;
 			}
 		}
 
@@ -458,9 +558,9 @@
 		{
 			get
 			{
-				// A missing attribute gives DefaultScreenWidth (2048); the attribute is parsed
-				// with the current culture.
-				return XmlUtilities.GetAttribute(this.Element, "screenWidth", DefaultScreenWidth, CultureInfo.CurrentCulture);
+				// A missing attribute gives the merged width if there is one, and otherwise
+				// DefaultScreenWidth (2048); the attribute is parsed with the current culture.
+				return XmlUtilities.GetAttribute(this.Element, "screenWidth", this.mergedScreenWidth ?? DefaultScreenWidth, CultureInfo.CurrentCulture);
 			}
 			set
 			{
@@ -474,8 +574,9 @@
 		{
 			get
 			{
-				// A missing attribute gives DefaultScreenHeight (1536).
-				return XmlUtilities.GetAttribute(this.Element, "screenHeight", DefaultScreenHeight, CultureInfo.CurrentCulture);
+				// A missing attribute gives the merged height if there is one, and otherwise
+				// DefaultScreenHeight (1536).
+				return XmlUtilities.GetAttribute(this.Element, "screenHeight", this.mergedScreenHeight ?? DefaultScreenHeight, CultureInfo.CurrentCulture);
 			}
 			set
 			{
@@ -611,6 +712,11 @@
 
         private Culture defaultCulture;
 		private Stylesheet defaultStylesheet;
+		// The stylesheet created because none was declared; null when there is no such stand-in.
+		private Stylesheet implicitStylesheet;
+		// Screen size declared by merged applications; null when none declares it.
+		private int? mergedScreenWidth;
+		private int? mergedScreenHeight;
 		private int m_indexStylesheet;
 		private int m_index;
 		private StylesheetCollection stylesheets;
